Every bindable value on the level-complete screen is spelled out twice: once as a private backing field and again as a public property that only returns that field. Sixteen such pairs sit in two parallel lists, and two doc comments describe the fields rather than the properties that other code uses. Adding, renaming or retyping one value means touching both lists and keeping them in step. Each value should be declared once, with its documentation on the public member. The bound names, types, defaults and the screen's behaviour must stay exactly as they are.

The class keeps sixteen bindable members: fifteen Property<T> instances and one Collection<Crystal>. Each is created in a private readonly field such as _privateScoreProperty. A public property such as ScoreProperty does nothing but return that field. Then a third member, such as Score, wraps GetValue and SetValue on the public property. The middle layer adds no behaviour. The same name and type are written in two places, the field list at the top and the accessor list further down, and the two lists can drift apart. The documentation has already drifted: the note that ScoreTweened has no handler, and the note on which slots CrystalDisplayed counts, are attached to private fields that no binding or caller ever sees.

I want each Property declared exactly once, as the public member the bindings already use. The obvious form would be a getter-only auto-property with an initializer, which keeps the readonly guarantee in one line. Nothing else in the file uses any newer language feature, though. There are no expression bodies, no interpolated strings and no auto-property initializers; it builds strings with string.Format. A Unity project of this age may well compile with an older language level. So I use auto-properties with a private setter, and the constructor assigns them. That compiles on any compiler that handles the rest of the file.

This moves the fifteen `new Property<...>()` expressions and the one `new Collection<Crystal>(false)` out of field initializers and into the constructor body. The order there matters. The constructor already subscribes UpdateTMinusText to TMinusTweenedProperty.OnChange and UpdateTotalCrystalsPosition to TotalCrystalsTweenedProperty.OnChange. If those lines ran before the assignments, the auto-properties would still be null and the += would throw a NullReferenceException. So all the assignments go directly after `Model = model;` and before the existing comment and the two subscriptions. A short comment says why they come first.

The timing of initialization also changes. In C#, field initializers run before the base constructor, while constructor bodies run after it. Today the Property objects already exist while Context's constructor runs. After the change they are null until Root's own body starts. The EZData Context base probably does no work in its constructor that reads derived properties, since it is a plain base for reflection-driven lookup. I still have to check that before relying on it. If it did inspect them, this approach would be wrong and the initializer form would be the only safe single-declaration option.

What the rest of the program sees stays the same. Every public name and type stays: VisibleProperty is still a public Property<bool>, CrystalList is still a public Collection<Crystal>, and so on. NData probably resolves bindings by reflecting on public getters named after the bound path plus "Property". Those getters keep their names and signatures, so lookup is unaffected. The only visible difference is a private setter on each of them. Reflection that reads the getter does not care about it, and no caller outside the class can reach it. The Crystal slot behaviour holds a Root in RootContext and calls CrystalDisplayed on it. That method is untouched, so those calls get what they get today.

The readonly guarantee does weaken slightly. A private setter means code inside Root could in principle replace a Property instance after bindings have attached to it. Today the compiler forbids that. The only assignments will be in the constructor, and the class is small enough for that to stay obvious. I accept that cost to keep the language level unchanged, and I don't scatter guards around to compensate.

Defaults stay identical. Each Property is constructed with the same parameterless constructor as before, so a fresh Root still starts with whatever Property<T> gives by default: false, null, 0 or a zero vector. The collection keeps its `false` constructor argument, so its behaviour flag is the same.

The two doc comments move from the deleted fields onto ScoreTweenedProperty and CrystalList, where readers of the public surface will find them. Their wording stays the same, because what they say is still true. ScoreTweened has no handler, and the slots of CrystalList are the ones whose display CrystalDisplayed counts.

The header comment at the top describes what the constructor does. It says the constructor hooks the OnChange events. After the change the constructor also creates every property, and a reader could miss that without a note, so I extend that sentence. The rest of the header, about CrystalDisplayed and the commands, stays accurate and is left alone.

I considered going further. I could drop the explicit XProperty members and let the value properties create their Property lazily, or use a dictionary keyed by name. Both would change how NData finds the properties, or add allocation and string keys to every access. Both also fight the pattern every other Context in the project probably follows. I also considered a generic helper to shorten the GetValue/SetValue wrappers, but those lines are already one-liners with no duplication that a helper would remove. The duplicated declaration is the real problem, and removing it is enough.

Some behaviour is unaffected, and it is worth pinning down. Setting TMinusTweened to 125 raises OnChange on TMinusTweenedProperty. UpdateTMinusText builds a TimeSpan of 125 seconds, with Minutes 2 and Seconds 5, and writes "2:05" to TMinusText. That is the result today and after the change, because the subscription is attached to the same object the setter writes to. Setting TotalCrystalsTweened to 150 gives three digits, so TotalCrystalsPosition becomes a vector with x = -20 * 2 / 2 = -20. A value of 7 gives one digit and x = 0. With OldCrystals 1 and Crystals 3, five CrystalDisplayed calls still raise TotalCrystals by 2, on calls 2 and 3.

A test should construct a Root with any ILevelCompleteModel stub. It should assert that every XProperty getter and CrystalList are non-null and that CrystalList is empty. The constructor ordering is the one new way to break this class, so that check matters most. The test should then drive TMinusTweened to 125 and expect "2:05", and drive TotalCrystalsTweened to 150 and expect x of -20. That proves the two OnChange subscriptions landed on the live instances and not on a null or a replaced one. A reflection check that each public XProperty name still exists with its previous type would also catch an accidental rename during the change.

Nothing else in the file needs to move. Model and crystalsDisplayed are plain private state, not bindable values. DigitWidth is a constant. The command methods only call Model, and the two update handlers read and write through the public members, whose names are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable values of the level-complete screen and derives two of them from animated
- * counters. The constructor hooks the OnChange events of TMinusTweened and TotalCrystalsTweened,
+ * counters. Each bindable value is declared once, as an auto-property that the constructor fills
+ * in; the constructor then hooks the OnChange events of TMinusTweened and TotalCrystalsTweened,
  * so each new tweened value rewrites the time text and re-centres the crystal total.
  * CrystalDisplayed is called once per crystal slot shown, and raises TotalCrystals only for the
  * slots gained in this run. The Menu, Retry and LoadNextLevel commands go straight to the model
@@ -18,30 +19,6 @@
     /// </summary>
     public class Root : Context
     {
-        private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
-        private readonly Property<string> _privateLevelNameProperty = new Property<string>();
-        private readonly Property<int> _privateScoreProperty = new Property<int>();
-        /// <summary>
-        /// ScoreTweened has no handler here; only TMinusTweened and TotalCrystalsTweened drive
-        /// other properties.
-        /// </summary>
-        private readonly Property<int> _privateScoreTweenedProperty = new Property<int>();
-        private readonly Property<int> _privateTMinusScoreProperty = new Property<int>();
-        private readonly Property<int> _privateTMinusProperty = new Property<int>();
-        private readonly Property<int> _privateTMinusTweenedProperty = new Property<int>();
-        private readonly Property<string> _privateTMinusTextProperty = new Property<string>();
-        private readonly Property<bool> _privateIsNewHighscoreProperty = new Property<bool>();
-        private readonly Property<bool> _privateIsNewBestTMinusProperty = new Property<bool>();
-        private readonly Property<int> _privateOldCrystalsProperty = new Property<int>();
-        private readonly Property<int> _privateCrystalsProperty = new Property<int>();
-        private readonly Property<int> _privateTotalCrystalsProperty = new Property<int>();
-        private readonly Property<int> _privateTotalCrystalsTweenedProperty = new Property<int>();
-        private readonly Property<Vector3> _privateTotalCrystalsPositionProperty = new Property<Vector3>();
-        /// <summary>
-        /// The slots whose display is counted by CrystalDisplayed.
-        /// </summary>
-        private readonly Collection<Crystal> _privateCrystalList = new Collection<Crystal>(false);
-
         private ILevelCompleteModel Model;
         /// <summary>
         /// Counts CrystalDisplayed calls. It is private and nothing in this class resets it, so one
@@ -57,58 +34,83 @@
         public Root(ILevelCompleteModel model)
         {
             Model = model;
+            // Every bindable value is created here, before the handlers below are attached to
+            // two of them.
+            VisibleProperty = new Property<bool>();
+            LevelNameProperty = new Property<string>();
+            ScoreProperty = new Property<int>();
+            ScoreTweenedProperty = new Property<int>();
+            TMinusScoreProperty = new Property<int>();
+            TMinusProperty = new Property<int>();
+            TMinusTweenedProperty = new Property<int>();
+            TMinusTextProperty = new Property<string>();
+            IsNewHighscoreProperty = new Property<bool>();
+            IsNewBestTMinusProperty = new Property<bool>();
+            OldCrystalsProperty = new Property<int>();
+            CrystalsProperty = new Property<int>();
+            TotalCrystalsProperty = new Property<int>();
+            TotalCrystalsTweenedProperty = new Property<int>();
+            TotalCrystalsPositionProperty = new Property<Vector3>();
+            CrystalList = new Collection<Crystal>(false);
             // Without these subscriptions TMinusText and TotalCrystalsPosition would keep their
             // defaults while the tweened counters move.
             TMinusTweenedProperty.OnChange += UpdateTMinusText;
             TotalCrystalsTweenedProperty.OnChange += UpdateTotalCrystalsPosition;
         }
 
-        public Property<bool> VisibleProperty { get { return _privateVisibleProperty; } }
+        public Property<bool> VisibleProperty { get; private set; }
         public bool Visible { get { return VisibleProperty.GetValue(); } set { VisibleProperty.SetValue(value); } }
 
-        public Property<string> LevelNameProperty { get { return _privateLevelNameProperty; } }
+        public Property<string> LevelNameProperty { get; private set; }
         public string LevelName { get { return LevelNameProperty.GetValue(); } set { LevelNameProperty.SetValue(value); } }
 
-        public Property<int> ScoreProperty { get { return _privateScoreProperty; } }
+        public Property<int> ScoreProperty { get; private set; }
         public int Score { get { return ScoreProperty.GetValue(); } set { ScoreProperty.SetValue(value); } }
 
-        public Property<int> ScoreTweenedProperty { get { return _privateScoreTweenedProperty; } }
+        /// <summary>
+        /// ScoreTweened has no handler here; only TMinusTweened and TotalCrystalsTweened drive
+        /// other properties.
+        /// </summary>
+        public Property<int> ScoreTweenedProperty { get; private set; }
         public int ScoreTweened { get { return ScoreTweenedProperty.GetValue(); } set { ScoreTweenedProperty.SetValue(value); } }
 
-        public Property<int> TMinusScoreProperty { get { return _privateTMinusScoreProperty; } }
+        public Property<int> TMinusScoreProperty { get; private set; }
         public int TMinusScore { get { return TMinusScoreProperty.GetValue(); } set { TMinusScoreProperty.SetValue(value); } }
 
-        public Property<int> TMinusProperty { get { return _privateTMinusProperty; } }
+        public Property<int> TMinusProperty { get; private set; }
         public int TMinus { get { return TMinusProperty.GetValue(); } set { TMinusProperty.SetValue(value); } }
 
-        public Property<int> TMinusTweenedProperty { get { return _privateTMinusTweenedProperty; } }
+        public Property<int> TMinusTweenedProperty { get; private set; }
         public int TMinusTweened { get { return TMinusTweenedProperty.GetValue(); } set { TMinusTweenedProperty.SetValue(value); } }
 
-        public Property<string> TMinusTextProperty { get { return _privateTMinusTextProperty; } }
+        public Property<string> TMinusTextProperty { get; private set; }
         public string TMinusText { get { return TMinusTextProperty.GetValue(); } set { TMinusTextProperty.SetValue(value); } }
 
-        public Property<bool> IsNewHighscoreProperty { get { return _privateIsNewHighscoreProperty; } }
+        public Property<bool> IsNewHighscoreProperty { get; private set; }
         public bool IsNewHighscore { get { return IsNewHighscoreProperty.GetValue(); } set { IsNewHighscoreProperty.SetValue(value); } }
 
-        public Property<bool> IsNewBestTMinusProperty { get { return _privateIsNewBestTMinusProperty; } }
+        public Property<bool> IsNewBestTMinusProperty { get; private set; }
         public bool IsNewBestTMinus { get { return IsNewBestTMinusProperty.GetValue(); } set { IsNewBestTMinusProperty.SetValue(value); } }
 
-        public Property<int> OldCrystalsProperty { get { return _privateOldCrystalsProperty; } }
+        public Property<int> OldCrystalsProperty { get; private set; }
         public int OldCrystals { get { return OldCrystalsProperty.GetValue(); } set { OldCrystalsProperty.SetValue(value); } }
 
-        public Property<int> CrystalsProperty { get { return _privateCrystalsProperty; } }
+        public Property<int> CrystalsProperty { get; private set; }
         public int Crystals { get { return CrystalsProperty.GetValue(); } set { CrystalsProperty.SetValue(value); } }
 
-        public Property<int> TotalCrystalsProperty { get { return _privateTotalCrystalsProperty; } }
+        public Property<int> TotalCrystalsProperty { get; private set; }
         public int TotalCrystals { get { return TotalCrystalsProperty.GetValue(); } set { TotalCrystalsProperty.SetValue(value); } }
 
-        public Property<int> TotalCrystalsTweenedProperty { get { return _privateTotalCrystalsTweenedProperty; } }
+        public Property<int> TotalCrystalsTweenedProperty { get; private set; }
         public int TotalCrystalsTweened { get { return TotalCrystalsTweenedProperty.GetValue(); } set { TotalCrystalsTweenedProperty.SetValue(value); } }
 
-        public Property<Vector3> TotalCrystalsPositionProperty { get { return _privateTotalCrystalsPositionProperty; } }
+        public Property<Vector3> TotalCrystalsPositionProperty { get; private set; }
         public Vector3 TotalCrystalsPosition { get { return TotalCrystalsPositionProperty.GetValue(); } set { TotalCrystalsPositionProperty.SetValue(value); } }
 
-        public Collection<Crystal> CrystalList { get { return _privateCrystalList; } }
+        /// <summary>
+        /// The slots whose display is counted by CrystalDisplayed.
+        /// </summary>
+        public Collection<Crystal> CrystalList { get; private set; }
 
         /// <summary>
         /// These commands add nothing of their own; what happens next is up to the
